The level file reader accepts nothing but perfect input, and when a line is wrong the game stops with a bare FormatException or IndexOutOfRangeException that gives no file or line. A line with too few fields, a mistyped number or a word like "yes" for giantCandy needs guesswork to find. Extra fields, such as a stray trailing semicolon, are dropped silently, and a file with no levels reads without complaint. Level authors need `#` comment lines, and a bad line or an empty file should stop the read with a message naming the file, the line number and the problem.

Today Read is one LINQ chain. It reads every line of the file and drops those that are blank after trimming. It splits each remaining line on ';' and builds a Level from f[0] to f[4] with int.Parse, float.Parse using the invariant culture, and bool.Parse. Nothing checks the shape of a line, so every failure comes from the first call that happens to trip over it.

Take a line such as "Intro;3;7.5" with two fields missing. The split gives three strings, and the object initializer throws IndexOutOfRangeException when it reaches f[3]. A line such as "Intro;three;7.5;true;map" throws FormatException from int.Parse. Neither exception names the file or the line, and because the chain is lazy up to ToArray, the stack trace points into LINQ rather than at anything the author wrote. In a file of twenty levels the author has to hunt for the culprit by hand.

The opposite mistake is silent. "Intro;3;7.5;true;map;" splits into six fields. f[5] is never read, so the level loads as if the line were fine. If someone writes a ';' inside a map, everything after it vanishes from mapString without a sound. A file with only blank lines gives an empty array, and the game scene then gets a LevelControl with no levels, which probably fails later and farther from the cause.

I want each level line to hold exactly five fields. Every field must parse, and a failure has to say where it happened and what was expected. I also want lines starting with '#' treated as comments, so authors can annotate or switch off a level without deleting it.

For the structure, the chain suggests keeping a Where and Select and throwing from inside the lambda. But the lambda does not know its line number unless I carry an index through Select, and blank and comment lines have to keep the original numbering. A plain loop over the ReadAllLines result keeps i + 1 as the real line number and is easier to follow. I split the per-line work into a ParseLevel helper that takes the raw line, the path and the line number. A small LineError helper builds the exception so every message has the same "path line N: problem" form.

For the exception type I use InvalidDataException. It lives in System.IO, which the file already imports, and it is the standard type for bad content in a file. Program lets whatever Read throws escape, so a FormatException today becomes an InvalidDataException with a readable message. For a valid file nothing a caller sees changes. The tests build their levels in code and pass them to Register, so they never touch Read.

The field checks follow the existing parsing closely, so a valid line still gives the same Level. For candyRequirement I switch from int.Parse to int.TryParse with NumberStyles.Integer and the invariant culture. That is the same number style int.Parse uses by default, so surrounding whitespace and a leading sign still work, and I only reject what cannot parse or comes out below zero, since a negative requirement cannot mean anything. cameraDistance uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse(string, IFormatProvider) uses now. On top of that I reject NaN and infinity, which the invariant culture would otherwise happily parse from "NaN" or "Infinity". I do not impose a sign or range on the distance, because the camera code probably decides what makes sense there and I do not want to guess. giantCandy moves to bool.TryParse, which takes the same text bool.Parse takes. The name and the map must not be empty after trimming.

Only checking uses trimmed text. The Level gets f[0] and f[4] as they stand, so any meaning that leading or trailing spaces have in a map stays as it is today. The blank-line test still trims the whole line, and the comment test looks at the same trimmed text, so an indented "  # note" is a comment too.

There is one intended break. A level whose name starts with '#' used to load and now reads as a comment. I think that is acceptable, because such a name is very unlikely and the comment syntax is worth more. The same goes for maps containing ';': they used to be silently cut short and now fail with a field count, which is what the author needs to know. The format comment above Read has to grow to describe comments and the error behaviour, so it does not mislead the next reader.

After the loop, an empty list throws "path: no levels found". I put the check in Read rather than Register. Register takes arrays from the tests as well, and this is a fact about the file, not about scene building.

Worked through with values: "Intro;3;7.5;true;###" gives the same Level as today, with name "Intro", candyRequirement 3, cameraDistance 7.5, giantCandy true and mapString "###". "Intro;3;7.5" on line 2 of levels.txt now throws InvalidDataException saying "levels.txt line 2: expected 5 fields separated by ';' (name;candyRequirement;cameraDistance;giantCandy;mapString) but found 3", with the path as passed in, which for Program without an argument is the full path. "Intro;3;7.5;yes;###" says that giantCandy 'yes' is not true or false, where bool.Parse used to throw a generic FormatException.

The only new import is System.Collections.Generic, for the List that collects the levels. CultureInfo and NumberStyles come from System.Globalization, which is already there. Register, Prefab, Block and Effect stay untouched, as does the shape of Level and the signature of Read, so Program's call compiles and behaves as before on good files.

A test of Read should write a temporary file and pin down several cases. Comment and blank lines are skipped and the line numbers in errors still count them. A four-field and a six-field line both fail with the right count. A bad integer, a negative integer, "NaN" for the distance and "yes" for giantCandy each fail with their own message naming the line. A file of only comments fails with "no levels found". A valid file gives exactly the Levels the old code gave, including a name with surrounding spaces kept as written.

@@ -1,5 +1,6 @@
 // The host's part: the "menu" and "game" scenes and their prefabs, built in code as the scene files would
 // hold them, and the levels read from a file. Art is left blank.
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -88,14 +89,48 @@
 	}
 
 	// One level a line: name;candyRequirement;cameraDistance;giantCandy;mapString
-	public static Level[] Read(string path) =>
-		File.ReadAllLines(path).Where(line => line.Trim() != "").Select(line => line.Split(';')).Select(f => new Level {
+	// Blank lines and lines starting with # are skipped. A line that does not hold exactly these five
+	// fields, or whose values do not parse, stops the read with an InvalidDataException naming the file
+	// and line number, and so does a file without any level.
+	public static Level[] Read(string path) {
+		string[] lines = File.ReadAllLines(path);
+		var levels = new List<Level>();
+		for (int i = 0; i < lines.Length; i++) {
+			string trimmed = lines[i].Trim();
+			if (trimmed == "" || trimmed.StartsWith("#")) continue;
+			levels.Add(ParseLevel(lines[i], path, i + 1));
+		}
+		if (levels.Count == 0) throw new InvalidDataException(path + ": no levels found");
+		return levels.ToArray();
+	}
+
+	// Checks every field before building the Level; name and mapString are kept as written.
+	static Level ParseLevel(string line, string path, int lineNumber) {
+		string[] f = line.Split(';');
+		if (f.Length != 5)
+			throw LineError(path, lineNumber, "expected 5 fields separated by ';' (name;candyRequirement;cameraDistance;giantCandy;mapString) but found " + f.Length);
+		if (f[0].Trim() == "")
+			throw LineError(path, lineNumber, "the level name is empty");
+		if (!int.TryParse(f[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int candyRequirement) || candyRequirement < 0)
+			throw LineError(path, lineNumber, "candyRequirement '" + f[1] + "' is not a whole number of 0 or more");
+		if (!float.TryParse(f[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float cameraDistance)
+			|| float.IsNaN(cameraDistance) || float.IsInfinity(cameraDistance))
+			throw LineError(path, lineNumber, "cameraDistance '" + f[2] + "' is not a finite number");
+		if (!bool.TryParse(f[3], out bool giantCandy))
+			throw LineError(path, lineNumber, "giantCandy '" + f[3] + "' is not true or false");
+		if (f[4].Trim() == "")
+			throw LineError(path, lineNumber, "the map is empty");
+		return new Level {
 			name = f[0],
-			candyRequirement = int.Parse(f[1]),
-			cameraDistance = float.Parse(f[2], CultureInfo.InvariantCulture),
-			giantCandy = bool.Parse(f[3]),
+			candyRequirement = candyRequirement,
+			cameraDistance = cameraDistance,
+			giantCandy = giantCandy,
 			mapString = f[4],
-		}).ToArray();
+		};
+	}
+
+	static InvalidDataException LineError(string path, int lineNumber, string message) =>
+		new InvalidDataException(path + " line " + lineNumber + ": " + message);
 
 	/// <summary>
 	/// Every prefab is built here and taken out of the scene, so it gets no frame calls, collisions
